Dragging a texture with moveuv always scrolls it at one fixed rate. A caller cannot make the drag faster or slower, reverse it, or hold one texture axis still. A texture that is tiled more densely on one axis also slides a shorter distance across the surface on that axis, so the drag looks skewed. Let callers choose the drag speed separately for each texture axis, and let them opt in to drags that cover the same surface distance whatever the tiling. Without either choice, scrolling must stay as it is today, and direct MoveUv calls must be unaffected.

The drag path is short. moveuv takes the mouse delta, has GetDir turn it to suit the camera's yaw, and passes the result to MoveUv, which adds it to the material's current offset. Nothing along that path lets a caller influence the size of the step. GetDir ends by multiplying both components by a literal 1, which changes nothing but marks the spot where a factor belongs. So the first need is simple: those two ones should become values that the owner of the object can set.

The second need comes from what a texture offset means. The offset counts in tiles, not in surface distance. A step of 0.1 moves the image by a tenth of one tile, and a tile is only a quarter of the mapped width when the tiling on that axis is 4. This class sets tiling as well as offset, so a material whose two axes are tiled differently is an ordinary case here. moveuv never looks at the tiling, and the same hand movement therefore gives different visible distances on the two axes.

Take a material with offset (0, 0) and tiling (2, 4), and suppose GetDir yields (0.1, 0.2). Today the offset becomes (0.1, 0.2). Divided by the tiling, that is a shift of 0.05 on both surface axes, so a drag that was twice as long vertically appears as an even diagonal. With the tiling taken into account the step becomes (0.2, 0.8), which is 0.1 and 0.2 on the surface, the proportion the hand made. At tiling (1, 1) both calculations give (0.1, 0.2).

For the speed I want a Vector2 rather than a single float. One factor per texture axis covers faster and slower drags, and it also gives axis locking and inversion without further options: zero holds an axis still and a negative value reverses it. With the same (0.1, 0.2) delta, a speed of (1, 0) leaves (0.1, 0), so a pattern that should only slide along its length stays put across it. An enum for locked axes would add a type and still leave the rate fixed.

The factor has to act after the camera rotation, not before it. The branch just above the return in GetDir swaps the components, turning (0.1, 0.2) into (-0.2, 0.1). If the speed were applied to the raw mouse axes, a lock on the vertical mouse axis would become a lock on a different texture axis as soon as the camera turned. Applied at the return, the x factor always belongs to the texture's x axis, which is the meaning I can document plainly.

MoveUv is the other obvious place for the scaling, and I am leaving it alone. It is public and virtual, and its contract is that the given step is added to the current offset. The parts tests already call it directly with a step of (0.5, 0), and such a caller means exactly that offset, not a dragged one. Scaling inside it would quietly change that result once an option was set. The tiling adjustment therefore happens in moveuv, just before the step is handed over, through a small private helper.

Both settings belong on the instance as properties. moveuv takes only the object to scroll, and how a drag feels is more likely chosen once than on every call. The constructor keeps its single parameter, so existing construction with a scene size still compiles, and any subclass is unaffected. The speed defaults to one on both axes and the tiling option defaults to off. With those values the return in GetDir computes the same products as now and the helper is never reached, so an untouched instance scrolls as before.

Odd tiling values need no special handling. A tiling of zero gives a zero step, which is harmless because the texture does not vary along that axis anyway. A negative tiling mirrors the texture, and keeping its sign in the product is right: the visible shift is the step divided by the tiling, so the signs cancel and the image still moves the same way. Taking an absolute value would make mirrored textures run backwards. The two settings simply multiply, so a speed of (0.5, 0.5) with tiling (2, 4) turns (0.1, 0.2) into (0.1, 0.4).

moveuv currently fetches the renderer's material once for the wrap mode and again for the MoveUv call. The tiling lookup would be a third fetch, so I hold the material in one local and use it for all three. The class comment also has to change, since it describes the drag as rotation followed by addition and would otherwise omit the new factors.

Tests should pin the defaults first: a fresh instance reports a speed of (1, 1) and does not follow tiling. They should also check that MoveUv with (0.5, 0) adds exactly that to the offset even when both settings are changed. The drag itself depends on mouse input and the main camera, so covering it end to end probably needs a play-mode test or simulated input. There the useful cases are a zero speed leaving one offset component unchanged, and the (2, 4) tiling example above.

@@ -2,7 +2,8 @@
  * Drives a mesh renderer's main texture through the "_MainTex" slot: it assigns textures with
  * repeat wrapping and sets tiling or offset, shifts the offset by a step, and passes a rotation
  * angle to the shader. moveuv reads the main camera's yaw and the mouse axes, GetDir rotates that
- * delta, and MoveUv adds it to the current offset, so repeated calls scroll the texture.
+ * delta and applies DragSpeed to it, and MoveUv adds it to the current offset, so repeated calls
+ * scroll the texture. With DragFollowsTiling set, moveuv also multiplies the step by the tiling.
  */
 using UnityEngine;
 public class MaterialOperationabstract
@@ -16,6 +17,26 @@
     }
 
     Vector3 ScenceSize;
+
+    Vector2 dragSpeed = Vector2.one;
+
+    bool dragFollowsTiling = false;
+
+    // Factor for each texture axis of the step moveuv takes, applied after the camera rotation:
+    // 1 keeps the plain mouse delta, 0 holds that axis still, a negative value reverses it.
+    public Vector2 DragSpeed
+    {
+        get { return dragSpeed; }
+        set { dragSpeed = value; }
+    }
+
+    // When true, a drag covers the same distance on the surface whatever the tiling is; when
+    // false, it covers the same fraction of a tile.
+    public bool DragFollowsTiling
+    {
+        get { return dragFollowsTiling; }
+        set { dragFollowsTiling = value; }
+    }
 
     public virtual void ChangeMateralMainTexutre(Material matier,Texture texture,GameObject obj)
     {
@@ -61,6 +82,16 @@
         mateir.SetTextureOffset(MaiTexureName, moveto+ oroffset);
     }
 
+    // The offset counts in tiles, so at tiling 4 a step covers a quarter of the surface distance
+    // it covers at tiling 1. Multiplying by the tiling evens that out; its sign is kept so that
+    // mirrored textures still follow the drag.
+    private Vector2 GetTiledStep(Material mateir, Vector2 step)
+    {
+        var tiling = mateir.GetTextureScale(MaiTexureName);
+
+        return new Vector2(step.x * tiling.x, step.y * tiling.y);
+    }
+
 
     public void RotateUV(Material mateir,float Degree)
     {
@@ -87,9 +118,16 @@
 
         var faceDir = GetDir(rectDegree, new Vector2(moveX, moveY), Axisdegree);
 
-        temobj.GetComponent<MeshRenderer>().material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+        var mat = temobj.GetComponent<MeshRenderer>().material;
 
-        MoveUv(temobj.GetComponent<MeshRenderer>().material , faceDir);
+        mat.mainTexture.wrapMode = TextureWrapMode.Repeat;
+
+        if (dragFollowsTiling)
+        {
+            faceDir = GetTiledStep(mat, faceDir);
+        }
+
+        MoveUv(mat, faceDir);
     }
 
     private Vector2 GetDir(float degreee, Vector2 res, float Axisdegree)
@@ -115,7 +153,9 @@
         {
             fac = new Vector2(-res.y, res.x);
         }
-        return new Vector2(fac.x * 1, 1 * fac.y);
+        // fac is already in texture axes here, so each speed factor stays with its own texture
+        // axis whichever way the camera faces.
+        return new Vector2(fac.x * dragSpeed.x, fac.y * dragSpeed.y);
     }
 
     public void moveMatVeritcals(GameObject temobj)
